StatusText only half reacts to its own properties. Its change notices are raised when code goes through the property setters, so a value arriving from a binding or a style changes the control silently. The override colour also depends on order: a PassForeground brush set before OverrideForeground becomes true never reaches the labels. We want one consistent rule. Every real change to any of the five properties is announced, whatever supplied the value, and assigning an equal value is not. The brush applies whichever property comes first. Turning the override off may leave the labels as they are.

The control has two ways of storing a value, and only one of them tells anybody. The setters for StatusValue, StatusTextValue, FailStatusTextValue and PassForeground call SetValue and then OnPropertyChanged. Bindings and styles write to the dependency property directly and never run those setters. Since the class exists to be driven from XAML, the silent route is probably the usual one.

The registrations show the same gap from the other side. StatusValue, StatusTextValue, FailStatusTextValue and OverrideForeground are registered with a default value and no change callback, so nothing in the control runs when the property system stores a new value for them. Only PassForeground has a callback, and that callback deals with colour alone and raises no notice.

The colour problem comes from the same cause. OnForegroundChanged returns at once when OverrideForeground is false. Nothing looks at the brush again when the flag later becomes true, because the flag has no callback. The comment on OverrideForegroundProperty tells the user to set the flag first, because the other order is exactly the one that fails: the brush callback runs while the flag is still false. So the advice only works around the behaviour, and both have to be changed.

I want the reaction to live where every route meets, which is the property change callback. The setters then shrink to a plain SetValue. If I kept the notices in the setters and raised them from callbacks too, each assignment from code would announce itself twice, so the notices have to move and not be copied. The file already uses this mechanism for PassForeground, so it brings in no new idea.

I considered overriding the dependency object's general change hook instead. It would sit beside the public OnPropertyChanged that takes a string and share its name, and it would run for every layout and inherited property on the control, so it would need a filter. Callbacks attached to the five registrations say precisely which properties matter.

Take a binding that moves StatusValue from false to true. At present SetValue is reached without the setter, and a PropertyChanged subscriber receives nothing. With the callback it receives StatusValue, StatusTextValue and FailStatusTextValue, in that order, which is the order the setter uses today. That grouping is deliberate, because listeners on the two texts should read them again when the result flips, so I keep it and carry its explanation along to the callback.

There is one difference that callers in code can notice. If code assigns "OK" to StatusTextValue twice, today's setter raises two notices. The property system runs a callback only when the value differs, so the second assignment becomes silent. I accept that, since the purpose is to announce changes, and a subscriber that relies on repeated notices for an equal value would be surprising. It still has to be checked that no subscriber elsewhere uses a repeated assignment as a refresh signal.

For the colour, take PassForeground set to Brushes.Green and then OverrideForeground set to true. Now the first step finds the flag false and returns, the second step triggers nothing, and both labels keep their earlier colour. With a callback on the flag, the second step reads the stored green brush and puts it on statusText and failStatusText. The opposite order already works and goes on working through the brush callback. Any XAML that happens to list the brush first will therefore start showing its override colour, which is the wanted result.

The flag callback needs care with null. PassForeground defaults to null, so markup that turns the override on before supplying a brush, or never supplies one, would have a null Foreground pushed onto both labels and the text would stop being drawn. I therefore apply the brush from that callback only when it is not null. The brush callback itself still passes null through while the override is on, as it does today, because there someone has explicitly changed the brush to null.

Turning the override off is a separate matter. By then the labels hold the brush as a local value that has replaced whatever they had before, and restoring that faithfully would mean remembering local values, bindings or resource references for each label. Today switching the flag to false does nothing to the labels, and I leave that alone, but I say so in the comment on the property so that nobody expects a reset.

Brushes have one more subtlety. When an unfrozen brush held by a dependency property is altered in place, the property system can run the callback with the same object as old and new value. Reapplying the same brush is harmless and happens today too, but a notice would claim that PassForeground had been replaced, and an animated brush could cause a stream of them. I raise the PassForeground notice only when the two references differ. The colour goes on before the notice, as it does now. The casts to StatusText can be direct, because this metadata is registered with StatusText as the owner type, so the tolerant cast and the null test add nothing.

Tests should run on an STA thread and use SetValue or a real binding, not only the setters. They should pin the three ordered notices for a StatusValue flip, exactly one notice when a text is assigned from code, and none when an equal text follows. They should also cover both orders of brush and flag, the flag turned on with no brush leaving the label colours alone, and the flag turned off leaving the applied brush in place. The header comment describes the setter-only behaviour, so it has to be rewritten to match the new rule.

@@ -1,10 +1,10 @@
 /*
  * A reusable status label whose text, fail text, result flag and pass brush are dependency
- * properties, so XAML can bind to them. It also implements INotifyPropertyChanged, and its CLR
- * setters raise change notices besides storing the value; bindings and styles set the dependency
- * properties directly, so those notices fire only when code uses the setters. Setting
- * PassForeground pushes the brush onto the named statusText and failStatusText elements, but only
- * if OverrideForeground is already true at that moment.
+ * properties, so XAML can bind to them. It also implements INotifyPropertyChanged; the notices come
+ * from the dependency property callbacks, so they fire for every changed value, whether a binding,
+ * a style or a CLR setter supplied it, and not when an equal value is assigned. While
+ * OverrideForeground is true, the PassForeground brush is pushed onto the named statusText and
+ * failStatusText elements, whichever of the two properties is set first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,27 +18,27 @@
     /// </summary>
     public partial class StatusText : UserControl, INotifyPropertyChanged {
         public static readonly DependencyProperty StatusValueProperty =
-            DependencyProperty.Register(nameof(StatusValue), typeof(bool), typeof(StatusText), new UIPropertyMetadata(false));
+            DependencyProperty.Register(nameof(StatusValue), typeof(bool), typeof(StatusText), new UIPropertyMetadata(false, OnStatusValueChanged));
 
         /// <summary>
         /// Until a value is set, the text is the literal word "Empty"; FailStatusTextValue below
         /// defaults to null instead.
         /// </summary>
         public static readonly DependencyProperty StatusTextValueProperty =
-            DependencyProperty.Register(nameof(StatusTextValue), typeof(string), typeof(StatusText), new UIPropertyMetadata("Empty"));
+            DependencyProperty.Register(nameof(StatusTextValue), typeof(string), typeof(StatusText), new UIPropertyMetadata("Empty", OnTextValueChanged));
 
         public static readonly DependencyProperty FailStatusTextValueProperty =
-            DependencyProperty.Register(nameof(FailStatusTextValue), typeof(string), typeof(StatusText), new UIPropertyMetadata(null));
+            DependencyProperty.Register(nameof(FailStatusTextValue), typeof(string), typeof(StatusText), new UIPropertyMetadata(null, OnTextValueChanged));
 
         public static readonly DependencyProperty PassForegroundProperty =
             DependencyProperty.Register(nameof(PassForeground), typeof(Brush), typeof(StatusText), new PropertyMetadata(null, OnForegroundChanged));
 
         /// <summary>
-        /// Has no change callback, so switching it to true later does not reapply a PassForeground
-        /// brush set earlier; set it first.
+        /// Switching it to true applies a PassForeground brush set earlier. Switching it back to
+        /// false leaves the labels with the brush they have.
         /// </summary>
         public static readonly DependencyProperty OverrideForegroundProperty =
-            DependencyProperty.Register(nameof(OverrideForeground), typeof(bool), typeof(StatusText), new UIPropertyMetadata(false));
+            DependencyProperty.Register(nameof(OverrideForeground), typeof(bool), typeof(StatusText), new UIPropertyMetadata(false, OnOverrideForegroundChanged));
 
         public StatusText() {
             InitializeComponent();
@@ -46,38 +46,22 @@
 
         public bool StatusValue {
             get { return (bool)GetValue(StatusValueProperty); }
-            // Also announces StatusTextValue and FailStatusTextValue, so anything bound to those
-            // through this interface re-reads them when the result flips.
-            set {
-                SetValue(StatusValueProperty, value);
-                OnPropertyChanged(nameof(StatusValue));
-                OnPropertyChanged(nameof(StatusTextValue));
-                OnPropertyChanged(nameof(FailStatusTextValue));
-            }
+            set { SetValue(StatusValueProperty, value); }
         }
 
         public string StatusTextValue {
             get { return (string)GetValue(StatusTextValueProperty); }
-            set {
-                SetValue(StatusTextValueProperty, value);
-                OnPropertyChanged(nameof(StatusTextValue));
-            }
+            set { SetValue(StatusTextValueProperty, value); }
         }
 
         public string FailStatusTextValue {
             get { return (string)GetValue(FailStatusTextValueProperty); }
-            set {
-                SetValue(FailStatusTextValueProperty, value);
-                OnPropertyChanged(nameof(FailStatusTextValue));
-            }
+            set { SetValue(FailStatusTextValueProperty, value); }
         }
 
         public Brush PassForeground {
             get { return (Brush)GetValue(PassForegroundProperty); }
-            set {
-                SetValue(PassForegroundProperty, value);
-                OnPropertyChanged(nameof(PassForeground));
-            }
+            set { SetValue(PassForegroundProperty, value); }
         }
 
         public bool OverrideForeground {
@@ -86,18 +70,43 @@
         }
 
         private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d == null || !(bool)d.GetValue(OverrideForegroundProperty))
-                return;
+            var sText = (StatusText)d;
 
-            var brush = (Brush)e.NewValue;
-            // The as cast leaves sText null for any object that is not a StatusText, in which case
-            // nothing is changed.
-            var sText = d as StatusText;
+            if (sText.OverrideForeground)
+                sText.ApplyForeground((Brush)e.NewValue);
 
-            if (sText != null) {
-                sText.statusText.Foreground = brush;
-                sText.failStatusText.Foreground = brush;
-            }
+            // Altering an unfrozen brush in place can also end up here, with the same object as old
+            // and new value; the property itself has not changed then.
+            if (!ReferenceEquals(e.OldValue, e.NewValue))
+                sText.OnPropertyChanged(nameof(PassForeground));
+        }
+
+        private static void OnOverrideForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var sText = (StatusText)d;
+
+            // A null brush means none has been supplied yet; applying it would hide the text.
+            if (sText.OverrideForeground && sText.PassForeground != null)
+                sText.ApplyForeground(sText.PassForeground);
+
+            sText.OnPropertyChanged(nameof(OverrideForeground));
+        }
+
+        private void ApplyForeground(Brush brush) {
+            statusText.Foreground = brush;
+            failStatusText.Foreground = brush;
+        }
+
+        // Also announces StatusTextValue and FailStatusTextValue, so anything bound to those
+        // through INotifyPropertyChanged re-reads them when the result flips.
+        private static void OnStatusValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var sText = (StatusText)d;
+            sText.OnPropertyChanged(nameof(StatusValue));
+            sText.OnPropertyChanged(nameof(StatusTextValue));
+            sText.OnPropertyChanged(nameof(FailStatusTextValue));
+        }
+
+        private static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((StatusText)d).OnPropertyChanged(e.Property.Name);
         }
 
         private void Image_SourceUpdated(object sender, DataTransferEventArgs e) {
